The construct button moves every transmitter in a saved construct to the one chosen in the surrounding UI. That suits constructs driven by one hand. A construct built for both hands loses half of its controls' meaning, because everything ends up on one hand and the badge names only that hand. Add a setting on the button, off by default, that lets constructs saved for both hands keep their own transmitters. Where the layout provides a second badge with a tooltip, show both hands. One-handed constructs must keep following the chosen transmitter, and no badge should appear while none is chosen.

The button holds one chosen transmitter, `m_TransmitterID`, and `SyncTransmitterData` applies it to the loaded robot data in place. The only questions asked before doing so are whether `m_Data` exists and whether the choice is something other than `TransmitterID.Count`. Nothing looks at what the construct was saved with. As the comment there says, robots spawned later use the chosen transmitter, whatever they used before.

For a construct that a player drives with one hand, that is the right behaviour: pick a hand and the construct follows. For one that splits its controls between both hands, it flattens the split. The badge then repeats the simplification, since there is a single background, icon and tooltip, and the text is either the left-hand or the right-hand one.

Take a construct with two transmitters, L in the left category and R outside it, while the UI has L chosen. Today the condition holds, the rewrite runs, and both entries become L. The badge shows L's colour and icon with the left-hand text. With R chosen the mirror image happens. In neither case can the spawned robot be driven with both hands as it was saved.

With the setting on, the same construct is examined when its data arrives. The search finds L as the first left-hand ID and R as the first other one, stores both, and the rewrite condition becomes false because `m_OwnLeftID` is no longer `Count`. The data stays at L and R. The main badge shows L with the left-hand text, and the second badge shows R with the right-hand text.

A one-handed construct behaves differently on purpose. If it holds only L and the UI chooses R, the search finds a left ID but no other, so neither stored field is filled. The condition is then the same as today, the entry moves to R, and the main badge shows R. The setting therefore takes effect only where there really are two hands to preserve.

I decide what counts as two hands by following the rule the tooltip text already uses: `TransmitterCategory.Left` is left, and every other category is treated as right. Inventing a stricter rule here would let the badge text and the decision disagree. IDs equal to `TransmitterID.Count` are skipped, because that value stands for no transmitter and should not be counted as a right hand.

The timing matters more than the test itself. The rewrite happens in place, so once it has run, the saved split can no longer be read back from the data. I therefore look right after `m_Data` is assigned in the callback and before the `SyncTransmitterData` call that follows. The stored IDs are set at the same point as the data they describe, so the two always belong to the same construct.

An alternative would be to let the UI pass `TransmitterID.Count` for such constructs, since that already leaves the data untouched. But that also hides the badge, and it would push knowledge of each construct's contents into the surrounding UI. The constructs UI simply assigns its picker's value to every button it allocates, and I want that to go on working without it knowing anything more. Remembering the saved IDs and restoring them later is another option, but the rewrite covers parts as well as the transmitter list, and restoring each part's own assignment is more than this need calls for.

The setting is a serialized field that defaults to false, and the second badge's fields default to null. Other code adds this component to an object directly, so defaults have to mean today's behaviour. With the setting off, `FindOwnTransmitters` returns early with both fields at `Count`, the rewrite condition reduces to the present one, and the main badge gets `m_TransmitterID`. A layout without a second badge is also fine: the split is still preserved, and only the left transmitter is drawn.

For the drawing I prefer one helper that takes a background, an icon, a tooltip and an ID over a second copy of the colour, icon, lock and text code. Passing `Count` hides that badge, which also clears the second badge when the button follows the chosen transmitter. The existing reasons to hide remain: no choice, no data, or an empty transmitter list all leave both IDs at `Count`. Both badges disable their images while the construct is locked.

The tooltip hand-off needs the same treatment. At present one field, `m_TransmitterTooltipHand`, remembers which hand opened the transmitter tooltip. With two tooltips, one hand could open the left badge while the other opens the right, and a shared field would be overwritten by whichever came last. The close check would then compare the wrong hand, and the deferred close could go to the wrong tooltip UI. Giving each registration its own local hand, captured by its own callbacks, avoids this, and the comparisons themselves stay as they are.

Changing the chosen transmitter while such a construct is loaded goes through the same method. The rewrite is skipped again and the badges are drawn with the same stored IDs, so switching hands in the UI has no visible effect on it. That is the intent, since the construct already uses both hands. Going back to no transmitter still hides the badges, and the `transmitterID` property still reports what was assigned.

One dependency still has to be checked. The data comes from `GetCachedData`, so it is probably shared between buttons with the same metadata. If a button with the setting off rewrites that shared object first, a button with it on would later see a one-handed construct. Setting the flag on the common prefab should avoid this, because then none of its buttons flatten a two-handed construct.

A test should pin down four cases: L and R with the setting on keep both IDs and fill both badges; the same pair with it off moves to the chosen ID and shows one badge; a single L with the setting on still follows a choice of R; and choosing `Count` hides both badges without touching the data. It is also worth covering a button with no second badge assigned, where the pair must still be preserved and nothing may throw, and two hands opening one badge tooltip each, where closing one must not act on the other's hand.

@@ -1,7 +1,8 @@
 /*
  * Inventory button for a saved construct. Init fetches the construct's robot data asynchronously;
  * once it arrives, the button rewrites that data's transmitter assignments to the transmitter
- * chosen in the surrounding UI and shows a matching transmitter badge and tooltip. Spawn builds a
+ * chosen in the surrounding UI and shows a matching transmitter badge and tooltip. Constructs
+ * saved for both hands can be set to keep their own transmitters instead. Spawn builds a
  * robot from the loaded data and places it so its place part sits at the hand's hover sphere. It
  * then attaches the part to the hand and broadcasts it. TransmitterID.Count means no transmitter
  * is chosen. Interaction listeners are added only after the data has loaded.
@@ -32,12 +33,28 @@
         [UnityEngine.SerializeField] private Image m_TransmitterIcon = null;
         [UnityEngine.SerializeField] private Tooltip m_TransmitterTooltip = null;
 
+        // Optional second badge, used only by constructs that keep their own transmitters. Assign
+        // all three or none; without it only the main badge is shown.
+        [UnityEngine.SerializeField] private Image m_SecondTransmitterBackground = null;
+        [UnityEngine.SerializeField] private Image m_SecondTransmitterIcon = null;
+        [UnityEngine.SerializeField] private Tooltip m_SecondTransmitterTooltip = null;
+
+        /// <summary>
+        /// When on, a construct saved with transmitters for both hands keeps them instead of being
+        /// moved to the chosen transmitter.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool m_KeepTwoHandedTransmitters = false;
+
         /// <summary>
         /// Count stands for "no transmitter". With it, SyncTransmitterData leaves the robot data
         /// untouched and hides the badge.
         /// </summary>
         private TransmitterID m_TransmitterID = TransmitterID.Count;
-        private Hand m_TransmitterTooltipHand = null;
+
+        // First left-hand and first right-hand transmitter of a construct that keeps its own.
+        // Both are Count when the construct follows m_TransmitterID.
+        private TransmitterID m_OwnLeftID = TransmitterID.Count;
+        private TransmitterID m_OwnRightID = TransmitterID.Count;
 
         private RobotData m_Data = null;
 
@@ -69,6 +86,8 @@
             // until transmitterID is set.
             m_TransmitterID = TransmitterID.Count;
             m_TransmitterBackground.gameObject.SetActive(false);
+            if (m_SecondTransmitterBackground != null)
+                m_SecondTransmitterBackground.gameObject.SetActive(false);
             
             // The callback may run later. Until then m_Data is null, so Spawn returns null and the
             // badge stays hidden. A transmitterID set in the meantime is applied by the
@@ -77,6 +96,9 @@
             {
                 m_Data = inData;
 
+                // Must come before the sync, which may overwrite the saved transmitters.
+                FindOwnTransmitters();
+
                 SyncTransmitterData();
 
                 // Added only once the data exists, so interactions before loading reach no caller
@@ -84,28 +106,40 @@
                 onInteract.AddListener(() => { inOnInteract((ConstructButton) this); });
             });
 
+            RegisterTooltipHandOff(m_TransmitterTooltip);
+            if (m_SecondTransmitterTooltip != null)
+                RegisterTooltipHandOff(m_SecondTransmitterTooltip);
+        }
+
+        /// <summary>
+        /// Lets a hand go back to the main tooltip when it leaves the given transmitter tooltip.
+        /// </summary>
+        private void RegisterTooltipHandOff(Tooltip inTooltip)
+        {
             // Records which hand opened the transmitter tooltip, so the close handler can compare
-            // it with the main tooltip's hand.
-            m_TransmitterTooltip.onWillOpen += () => { m_TransmitterTooltipHand = m_TransmitterTooltip.Hand; };
+            // it with the main tooltip's hand. Kept per tooltip, as each hand can open a different
+            // badge.
+            Hand openedBy = null;
+            inTooltip.onWillOpen += () => { openedBy = inTooltip.Hand; };
             // Returns true only when the hand that opened the transmitter tooltip is also the main
             // tooltip's hand. In that case a deferred call compares the hands again: if they still
             // match, that hand hovers the main tooltip again; otherwise the transmitter tooltip is
             // closed on that hand's tooltip UI.
-            m_TransmitterTooltip.RegisterOnWillCloseDelegate(() =>
-            {
-                if (m_TransmitterTooltipHand == tooltip.Hand)
+            inTooltip.RegisterOnWillCloseDelegate(() =>
+            {
+                if (openedBy == tooltip.Hand)
                 {
                     // Deferred through a routine, so the hand comparison is repeated when the call
                     // actually runs, because the hands can differ by then.
                     Routine.StartCall(() =>
                     {
-                        if (m_TransmitterTooltipHand == tooltip.Hand)
+                        if (openedBy == tooltip.Hand)
                         {
-                            tooltip.ForceBeginHover(m_TransmitterTooltipHand);
+                            tooltip.ForceBeginHover(openedBy);
                         }
                         else
                         {
-                            m_TransmitterTooltipHand.tooltipUI.Close(m_TransmitterTooltip);
+                            openedBy.tooltipUI.Close(inTooltip);
                         }
                     });
                     return true;
@@ -173,11 +207,46 @@
             inUI.DisplayConstructMetadata(m_Metadata);
         }
 
+        /// <summary>
+        /// Works out whether the loaded construct keeps its own transmitters. Both own IDs are set
+        /// only if the option is on and the construct uses both hands.
+        /// </summary>
+        private void FindOwnTransmitters()
+        {
+            m_OwnLeftID = TransmitterID.Count;
+            m_OwnRightID = TransmitterID.Count;
+
+            if (!m_KeepTwoHandedTransmitters || m_Data == null)
+                return;
+
+            TransmitterID leftID = TransmitterID.Count;
+            TransmitterID rightID = TransmitterID.Count;
+            for (int i = 0; i < m_Data.transmitters.Count; i++)
+            {
+                TransmitterID id = m_Data.transmitters[i].id;
+                if (id == TransmitterID.Count)
+                    continue;
+
+                // As with the tooltip texts, every category other than Left counts as right.
+                bool isLeft = TransmitterUtil.GetCategoryForID(id) == TransmitterCategory.Left;
+                if (isLeft && leftID == TransmitterID.Count)
+                    leftID = id;
+                else if (!isLeft && rightID == TransmitterID.Count)
+                    rightID = id;
+            }
+
+            if (leftID != TransmitterID.Count && rightID != TransmitterID.Count)
+            {
+                m_OwnLeftID = leftID;
+                m_OwnRightID = rightID;
+            }
+        }
+
         private void SyncTransmitterData()
         {
             // Changes the loaded robot data in place, so robots spawned later use the chosen
-            // transmitter.
-            if (m_Data != null && m_TransmitterID != TransmitterID.Count)
+            // transmitter. Constructs that keep their own transmitters are left as saved.
+            if (m_Data != null && m_TransmitterID != TransmitterID.Count && m_OwnLeftID == TransmitterID.Count)
             {
                 for (int i = 0; i < m_Data.transmitters.Count; i++)
                 {
@@ -208,38 +277,56 @@
                 }
             }
 
-            // Hidden when no transmitter is chosen, when the data hasn't loaded yet, or when the
-            // construct has no transmitters at all.
-            if (m_TransmitterID == TransmitterID.Count || m_Data == null || m_Data.transmitters.Count == 0)
-            {
-                m_TransmitterBackground.gameObject.SetActive(false);
+            // Both badges are hidden when no transmitter is chosen, when the data hasn't loaded
+            // yet, or when the construct has no transmitters at all.
+            TransmitterID mainID = TransmitterID.Count;
+            TransmitterID secondID = TransmitterID.Count;
+            if (m_TransmitterID != TransmitterID.Count && m_Data != null && m_Data.transmitters.Count > 0)
+            {
+                mainID = m_OwnLeftID != TransmitterID.Count ? m_OwnLeftID : m_TransmitterID;
+                secondID = m_OwnRightID;
+            }
+
+            SyncTransmitterBadge(m_TransmitterBackground, m_TransmitterIcon, m_TransmitterTooltip, mainID);
+            if (m_SecondTransmitterBackground != null)
+                SyncTransmitterBadge(m_SecondTransmitterBackground, m_SecondTransmitterIcon, m_SecondTransmitterTooltip, secondID);
+        }
+
+        /// <summary>
+        /// Shows the given transmitter on a badge, or hides the badge if the ID is Count.
+        /// </summary>
+        private void SyncTransmitterBadge(Image inBackground, Image inIcon, Tooltip inTooltip, TransmitterID inID)
+        {
+            if (inID == TransmitterID.Count)
+            {
+                inBackground.gameObject.SetActive(false);
                 return;
             }
 
-            m_TransmitterBackground.gameObject.SetActive(true);
+            inBackground.gameObject.SetActive(true);
 
             TransmitterResources resources = RobotManager.I.transmitterManager.resources;
-            TransmitterMetadata metadata = resources.GetTransmitterMetadata(m_TransmitterID);
-            TransmitterCategory category = TransmitterUtil.GetCategoryForID(m_TransmitterID);
-
-            m_TransmitterBackground.color = metadata.mainColor;
-            m_TransmitterIcon.sprite = metadata.icon;
+            TransmitterMetadata metadata = resources.GetTransmitterMetadata(inID);
+            TransmitterCategory category = TransmitterUtil.GetCategoryForID(inID);
+
+            inBackground.color = metadata.mainColor;
+            inIcon.sprite = metadata.icon;
             // The badge object stays active, but its images are disabled while the construct is
             // locked.
-            m_TransmitterBackground.enabled = lockState != LockState.Locked;
-            m_TransmitterIcon.enabled = lockState != LockState.Locked;
+            inBackground.enabled = lockState != LockState.Locked;
+            inIcon.enabled = lockState != LockState.Locked;
 
             // Left-category IDs get the left-hand texts; every other category gets the right-hand
             // ones.
             if (category == TransmitterCategory.Left)
             {
-                m_TransmitterTooltip.title = resources.leftHandConstructTooltipTitle;
-                m_TransmitterTooltip.description = resources.leftHandConstructTooltipDesc;
+                inTooltip.title = resources.leftHandConstructTooltipTitle;
+                inTooltip.description = resources.leftHandConstructTooltipDesc;
             }
             else
             {
-                m_TransmitterTooltip.title = resources.rightHandConstructTooltipTitle;
-                m_TransmitterTooltip.description = resources.rightHandConstructTooltipDesc;
+                inTooltip.title = resources.rightHandConstructTooltipTitle;
+                inTooltip.description = resources.rightHandConstructTooltipDesc;
             }
         }
     }
